When the selected object is dragged, the code that turns the finger's movement into a position change holds the four yaw-sector cases twice over: once for a tilted orthographic camera and once for a perspective camera. The two copies are the same, and the perspective branch's own comment says so. A later fix to the sector bounds or the axis mapping would have to go into both places, and missing one would make dragging behave differently depending on the projection. The drag should have a single floor-plane path for every view except the flat orthographic one, and should move objects exactly as it does now.

ObjectMoving turns the touch delta into two world offsets, horizontal and vertical, by scaling with rotSpeed and Deg2Rad. It then branches on the camera. If the camera is orthographic and the x component of its rotation quaternion is exactly zero, the drag works in the x–y plane, and y changes only when canChangeElevation allows it. If the camera is orthographic but tilted, the drag works on the floor plane through a chain of four yaw sectors. If the camera is perspective, the drag again works on the floor plane, and the comment on that branch says it uses the same yaw sectors as the tilted orthographic case.

So the nesting is orthographic first, tilt second. That layout forces the sector chain to appear inside the inner else of the orthographic branch and again inside the outer perspective else. There are two identical if/else-if ladders on yRotation, each with four assignments to roomObj.transform.position. The duplication comes from how the conditions are ordered, not from any real difference in behaviour.

The natural fix is to merge the two conditions that choose the special case. The only view that does not move on the floor plane is an orthographic camera whose rotation.x equals zero. If the if tests Camera.main.orthographic && Camera.main.transform.rotation.x == 0 together, the else covers both the tilted orthographic camera and the perspective camera, and it needs the sector chain just once. I keep the perspective copy, which already sits at the right indentation. I drop the nested tilted-orthographic copy, along with the extra braces and the old else that surrounded it.

I also thought about pulling the sector mapping into a helper that returns a world offset for given screen-right and screen-forward amounts. The button methods MoveFrontFunction through MoveRightFunction repeat a similar ladder with moveSpeed, so such a helper could serve them too. But each of those methods would then need reshaping, which is a much wider change. The duplication flagged here lives entirely inside ObjectMoving, and flattening the condition fixes it without new members and without touching the button paths. Those can be looked at separately.

Behaviour stays exactly the same. With the && operator, rotation.x is read only when the camera is orthographic, just as the old nested if read it only inside the orthographic branch. An orthographic camera with rotation.x == 0 still reaches the same two elevation assignments with the same expressions. An orthographic camera with a nonzero rotation.x used to reach the tilted copy of the sectors. It now reaches the perspective copy, which the comment describes as identical, so it gets the same four assignments under the same bounds. A perspective camera takes the same path as before.

Here is a concrete case. Take a tilted orthographic camera at yaw 90 with rotSpeed 5 and a touch delta of (10, 0). Then horizontal is 10 × 5 × Deg2Rad, about 0.873, and vertical is 0. Before the change, the tilted branch matches the 45-to-135 sector and sets x to x + 0 and z to z − 0.873. After the change, the merged else matches the same sector with the same expressions, so the object again ends up 0.873 toward −z. For a perspective camera at yaw 0 with a delta of (0, 10), both versions add about 0.873 to z.

The edge cases hold as well. A yaw of exactly 45, 135, 225 or 315 matches no sector under the strict comparisons, so the object does not move for that frame. That stays true for the tilted orthographic view, because it now goes through the surviving chain and its bounds are the same. The flat orthographic case still depends on exact float equality with zero, and I am not changing that. It is a separate question whether a near-zero tilt should count as flat.

Two comments have to follow the new structure. The one above the branch says "other views move on the floor plane". I rewrite it so it says plainly that every other view, whether tilted orthographic or perspective, moves on the floor plane. The sector comment, with its yaw-90 swipe example and its note about the exact 45-degree boundaries, currently sits on the copy I am removing. I move it to the remaining chain, and it replaces the perspective comment, which only pointed back at the other copy and would no longer make sense.

Nothing else in the method changes. The offsets are still computed the same way before the branch, and the auto-fit tail still runs LimitAutoFitObjects, FitToWall and CutCube afterwards. ObjectMoving keeps its name and takes no parameters, so the per-Moved-touch call from ObjectController works as before. No undo, save or UI state is involved in this path.

A test should set up a selected object and a stubbed touch delta, then check the displacement in three camera states: orthographic with zero rotation.x, both with and without canChangeElevation; orthographic with some pitch; and perspective. It should cover a yaw inside each of the four sectors and one boundary yaw such as 45. The tilted orthographic and perspective results should match each other and match the pre-change expectations, including no movement at the boundary.

@@ -268,48 +268,25 @@
         float vertical = touchDeltaPosition.y * rotSpeed * Mathf.Deg2Rad;
 
         // In an orthographic view whose rotation quaternion has an x component of exactly zero,
-        // the drag moves in the x–y plane, changing y only when elevation may change; other views
-        // move on the floor plane.
-        if (Camera.main.orthographic)
-        {
-            if (Camera.main.transform.rotation.x == 0)
-            {
-                if (objectProperty.canChangeElevation)
-                {
-                    roomObj.transform.position = new Vector3(roomObj.transform.position.x + horizontal, roomObj.transform.position.y + vertical, roomObj.transform.position.z);
-                }
-                else
-                {
-                    roomObj.transform.position = new Vector3(roomObj.transform.position.x + horizontal, roomObj.transform.position.y, roomObj.transform.position.z);
-                }
+        // the drag moves in the x–y plane, changing y only when elevation may change; every other
+        // view, tilted orthographic or perspective, moves on the floor plane.
+        if (Camera.main.orthographic && Camera.main.transform.rotation.x == 0)
+        {
+            if (objectProperty.canChangeElevation)
+            {
+                roomObj.transform.position = new Vector3(roomObj.transform.position.x + horizontal, roomObj.transform.position.y + vertical, roomObj.transform.position.z);
             }
             else
             {
-                // Camera yaw is split into four 90-degree sectors so the drag follows the screen;
-                // e.g. at yaw 90 a rightward swipe moves toward -z and an upward swipe toward +x.
-                // A yaw of exactly 45, 135, 225 or 315 matches no sector and leaves the object
-                // still for that frame.
-                if (yRotation > 315f || yRotation < 45f)
-                {
-                    roomObj.transform.position = new Vector3(roomObj.transform.position.x + horizontal, roomObj.transform.position.y, roomObj.transform.position.z + vertical);
-                }
-                else if (yRotation > 45f && yRotation < 135f)
-                {
-                    roomObj.transform.position = new Vector3(roomObj.transform.position.x + vertical, roomObj.transform.position.y, roomObj.transform.position.z - horizontal);
-                }
-                else if (yRotation > 135f && yRotation < 225f)
-                {
-                    roomObj.transform.position = new Vector3(roomObj.transform.position.x - horizontal, roomObj.transform.position.y, roomObj.transform.position.z - vertical);
-                }
-                else if (yRotation > 225f && yRotation < 315f)
-                {
-                    roomObj.transform.position = new Vector3(roomObj.transform.position.x - vertical, roomObj.transform.position.y, roomObj.transform.position.z + horizontal);
-                }
+                roomObj.transform.position = new Vector3(roomObj.transform.position.x + horizontal, roomObj.transform.position.y, roomObj.transform.position.z);
             }
         }
         else
         {
-            // Perspective views use the same yaw sectors as the tilted orthographic case.
+            // Camera yaw is split into four 90-degree sectors so the drag follows the screen;
+            // e.g. at yaw 90 a rightward swipe moves toward -z and an upward swipe toward +x.
+            // A yaw of exactly 45, 135, 225 or 315 matches no sector and leaves the object
+            // still for that frame.
             if (yRotation > 315f || yRotation < 45f)
             {
                 roomObj.transform.position = new Vector3(roomObj.transform.position.x + horizontal, roomObj.transform.position.y, roomObj.transform.position.z + vertical);
